A popup loaded with an auto-close count closes itself with OK even while someone is typing or clicking in it, so half-finished input gets accepted. And when the page fails validation at the end of the count, the popup stays open with a dead countdown showing zero.

Keyboard, mouse button or wheel input in the popup should give the user the full time again, and so should any close that validation refuses. The strip should show the full time as soon as a count starts. Untouched popups must still close with OK exactly when they do today.

The countdown is a plain one-second timer. InitializeAutoClose hooks OnTimer to Tick and starts it, and OnTimer compares autoCloseCountCheck with AutoCloseSecond, either moving the bar and adding one to the count, or stopping the timer, setting DialogResult to OK and calling Close. Nothing in that loop asks whether anybody is using the dialog. For a notice that nobody reads that is fine, but for a page with editors it means OK arrives in the middle of a word.

The second weakness sits where OnTimer and PopupForm_FormClosing meet. OnTimer stops the timer before it calls Close, and the closing handler then sets e.Cancel from Validate. On refusal it hooks the page handler back and does nothing to the timer. The comment there says the timer is left running, which holds for a close by hand but not for one that comes from the countdown, because by then the timer is already stopped.

A count of 3 shows both. Today the ticks at one to four seconds show 3, 2, 1 and 0 remaining, and the fifth tick finds the count at 4 and closes. If the user types at three and a half seconds, the form still closes at five. If Validate fails at that point, the strip keeps saying 0 remaining and no further tick comes, so the popup waits until somebody closes it by hand.

With the new behaviour, the same key press at three and a half seconds puts the count back to 0, shows 3 remaining at once and starts a fresh interval, so the close comes about five seconds after that key, at roughly eight and a half. If Validate refuses the close, the strip goes back to 3 and the countdown runs once more. With no input at all, the fifth tick still closes the form with OK.

The obvious place to notice keys is a form-level override, but that only sees keys and not mouse input. Hooking events on the page and all its children would need a recursive walk, would miss controls that are added later, and would miss the inner windows that editor controls tend to create. A message filter sees each posted key and mouse message on the thread before it is dispatched, whichever child it is aimed at, so I prefer that.

I put the filter in a small private nested class and do not let PopupForm implement IMessageFilter itself. The form's public shape then stays as it is, and there is no risk of replacing an implementation that a base form might already have. The filter always returns false, so every message goes on to its control as before. It only listens.

What counts as input needs a deliberate choice. Key presses, the three main mouse buttons, the wheel and a left press on the window frame all show that someone is working with the dialog. Mouse movement does not, because a pointer that happens to rest over the popup or gets nudged would otherwise keep it open. Key releases add nothing, since a press has always come first.

The filter sees messages for every window on the thread, so it has to check that the target belongs to this popup. Control.FromChildHandle maps even an inner native handle to its control, TopLevelControl gives the window around it, and following Owner from there covers drop-down windows and dialogs that the popup owns. Whether each editor's drop-down really sets Owner still has to be checked. If one does not, input there simply fails to extend the time, which is today's result.

There is one trap during closing. Validate may well show a message while the close from the countdown is in progress, and clicks in that message could reach the filter. If they restarted the timer there, a tick could call Close again inside the first close. So the filter acts only while AutoCloseTimer is enabled, and OnTimer has already stopped it by then. After a refusal, the closing handler is what starts the count again.

That handler covers every refused close, not just the one from the countdown. After a refused Escape or close button the count also goes back to the full time, which is consistent, since the user has just been told that something needs fixing. A page that stays invalid is asked again after each full count. I accept that, because the alternative is the popup that quietly never closes.

The lifetime of the filter matters more than that of the timer. Application holds on to a registered filter, so one left behind would keep the whole form alive, and a dialog that was shown modally is only hidden when it closes, not disposed. I therefore take the filter out as soon as a close is accepted, and again in Dispose for a form that never gets that far. The same step unhooks OnTimer and clears the field, so running it twice does no harm.

The null state of that field also tells whether a countdown is in use, which spares a separate flag. It fixes a smaller problem along the way: calling InitializeAutoClose twice today hooks OnTimer twice and makes the count run at double speed without resetting. Now a second call with a non-zero count keeps the one hook and starts the count over. A popup without a count gets no filter at all, so the callers that pass only a page and work with DialogValue see no difference.

Drawing the bar and text moves into one helper, used by the tick and by the restart. Today only InitializeComponent and OnTimer set the text, so for the first second the strip shows whatever text it held before. With the restart drawing right away, a count of 3 says 3 from the beginning and the first tick says 3 again. I leave the number of ticks alone, because shortening the count would change when existing popups close.

A test should pin the untouched case first: a count of 3 closes with OK on the fifth tick and no earlier. Then a key message posted to a child control after the third tick should bring the text back to 3 remaining and delay the close by a full run, while the same message posted to an unrelated form changes nothing. A page that refuses validation once should leave the popup open with the count running, and the next run should close it. Finally, after an accepted close, the filter should no longer hold the form.

@@ -2,8 +2,9 @@
  * Hosts a page control in a scrollable dialog that can close itself. LoadConfigPage docks the page
  * in the scroll area and grows the window to fit it. The overload with a second count first starts
  * a one-second timer that advances a progress bar and closes the form with OK once the count is
- * passed. Escape closes with Cancel, and every close goes through FormClosing, which cancels it
- * when Validate fails and otherwise stops the timer. OnLoad shrinks the window to the screen's
+ * passed. Keyboard or mouse input in the form starts the count over. Escape closes with Cancel,
+ * and every close goes through FormClosing, which cancels it and starts the count over when
+ * Validate fails and otherwise ends the countdown. OnLoad shrinks the window to the screen's
  * working area with scrolling, and SetBoundsCore sizes an auto-sized window to the page.
  */
 using System;
@@ -52,6 +53,11 @@
         /// </summary>
         private int autoCloseCountCheck = 0;
 
+        /// <summary>
+        /// Watches for input while a countdown is in use; null when there is none.
+        /// </summary>
+        private AutoCloseInputFilter autoCloseInputFilter;
+
         public event EventHandler CloseFinished;
         private void OnCloseFinished() {
             if (CloseFinished == null) return;
@@ -94,9 +100,45 @@
             m_panelAutoCloseStatus.Visible = true;
             m_progressBar.PositionMax = AutoCloseSecond;
 
-            AutoCloseTimer.Interval = 1000;
-            AutoCloseTimer.Tick += new EventHandler(OnTimer);
+            // Hooked only once, so a second call just starts the count over.
+            if (autoCloseInputFilter == null) {
+                AutoCloseTimer.Interval = 1000;
+                AutoCloseTimer.Tick += new EventHandler(OnTimer);
+                autoCloseInputFilter = new AutoCloseInputFilter(this);
+                System.Windows.Forms.Application.AddMessageFilter(autoCloseInputFilter);
+            }
+            RestartAutoClose();
+        }
+
+        /// <summary>
+        /// Gives the user the full time again, also after OnTimer has stopped the timer; does
+        /// nothing without a countdown.
+        /// </summary>
+        private void RestartAutoClose() {
+            if (autoCloseInputFilter == null)
+                return;
+            AutoCloseTimer.Stop();
+            autoCloseCountCheck = 0;
+            ShowAutoCloseCount();
             AutoCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the countdown for good. The application holds on to a registered filter, and the
+        /// filter to this form, so it has to be removed here.
+        /// </summary>
+        private void EndAutoClose() {
+            AutoCloseTimer.Stop();
+            if (autoCloseInputFilter == null)
+                return;
+            AutoCloseTimer.Tick -= new EventHandler(OnTimer);
+            System.Windows.Forms.Application.RemoveMessageFilter(autoCloseInputFilter);
+            autoCloseInputFilter = null;
+        }
+
+        private void ShowAutoCloseCount() {
+            m_progressBar.Position = autoCloseCountCheck;
+            m_progressBar.Text = "Auto close remain second: " + (m_progressBar.PositionMax - autoCloseCountCheck);
         }
 
         #endregion
@@ -223,13 +265,14 @@
             if (childPage != null)
                 childPage.Disposed -= new EventHandler(page_Disposed);
 
-            // A failed Validate cancels the close, restores the page handler and leaves the timer
-            // running; otherwise the timer stops.
+            // A failed Validate cancels the close, restores the page handler and starts the count
+            // over; otherwise the countdown ends.
             e.Cancel = !Validate();
-            if (e.Cancel)
+            if (e.Cancel) {
                 childPage.Disposed += new EventHandler(page_Disposed);
-            else
-                AutoCloseTimer.Stop();
+                RestartAutoClose();
+            } else
+                EndAutoClose();
 
             // CloseFinished is raised on every closing attempt, including cancelled ones.
             OnCloseFinished();
@@ -238,14 +281,13 @@
         private void OnTimer(object sender, EventArgs e) {
             // With AutoCloseSecond 3, the first four ticks show 3, 2, 1 and 0 seconds left as the
             // count goes from 0 to 3. The fifth tick finds the count at 4 and closes with OK,
-            // about five seconds after the timer starts.
+            // about five seconds after the count last started.
             if (autoCloseCountCheck > AutoCloseSecond) {
                 AutoCloseTimer.Stop();
                 DialogResult = DialogResult.OK;
                 Close();
             } else {
-                m_progressBar.Position = autoCloseCountCheck;
-                m_progressBar.Text = "Auto close remain second: " + (m_progressBar.PositionMax - autoCloseCountCheck);
+                ShowAutoCloseCount();
                 autoCloseCountCheck++;
             }                
         }
@@ -269,9 +311,52 @@
             {
                 if (components != null)
                     components.Dispose();
+                EndAutoClose();
                 AutoCloseTimer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the countdown over for input aimed at the form or at a window it owns; it never
+        /// swallows a message.
+        /// </summary>
+        private sealed class AutoCloseInputFilter : IMessageFilter {
+            private readonly PopupForm popup;
+
+            public AutoCloseInputFilter(PopupForm popup) {
+                this.popup = popup;
+            }
+
+            public bool PreFilterMessage(ref Message m) {
+                // The timer is already stopped while a close from OnTimer is being validated;
+                // input during that time must not start it again.
+                if (popup.AutoCloseTimer.Enabled && IsInput(m.Msg) && IsInPopup(m.HWnd))
+                    popup.RestartAutoClose();
+                return false;
+            }
+
+            private static bool IsInput(int msg) {
+                switch (msg) {
+                    case 0x00A1: // WM_NCLBUTTONDOWN
+                    case 0x0100: // WM_KEYDOWN
+                    case 0x0104: // WM_SYSKEYDOWN
+                    case 0x0201: // WM_LBUTTONDOWN
+                    case 0x0204: // WM_RBUTTONDOWN
+                    case 0x0207: // WM_MBUTTONDOWN
+                    case 0x020A: // WM_MOUSEWHEEL
+                        return true;
+                }
+                return false;
+            }
+
+            private bool IsInPopup(IntPtr handle) {
+                Control control = Control.FromChildHandle(handle);
+                Form form = control == null ? null : control.TopLevelControl as Form;
+                while (form != null && form != popup)
+                    form = form.Owner;
+                return form != null;
+            }
         }
 
         #region Initialize
